When the service is started through the all-in-one registration call, the container it builds is never disposed, so long-lived components keep files, handles or timers until the process ends. This hurts anything that starts and stops the service in one process, such as integration tests.

The container should be released when the OWIN host announces shutdown, or when a stop signal the caller may optionally supply fires. If pipeline setup fails, it should be released at once and the same error should surface. The application properties object belongs to the caller and must never be disposed with a container. Existing calls must keep compiling.

The four-argument Register builds a container into a local variable, hands it to Use and returns void. After that the caller has no reference to the container, and nothing in the method arranges for it to be disposed. Any single-instance component that implements IDisposable therefore lives until the process exits. For a service that starts once and dies with its process this is mostly harmless, but for a process that starts and stops the pipeline several times each round leaves a whole container behind.

The method is the only one that knows about this container, so it is the right owner. Use is different: it is public and takes an ILifetimeScope from whoever calls it, and that scope may well outlive the pipeline. If Use disposed its argument, it would take ownership away from such a caller. I keep disposal in Register and state the ownership rule in the summary on Use, so nobody moves it there later.

The other obvious route is to return the container and let callers dispose it. That pushes the same bookkeeping onto every startup class, and a startup method often has no natural place to run code at shutdown. OWIN hosts already have a convention for this: they put a CancellationToken into the builder's properties under "host.OnAppDisposing" and cancel it when the application goes away. Reading that entry means existing calls gain the behaviour without being touched.

Not every host publishes that entry, and a test that puts a bare builder together probably has none. For those cases I add an optional CancellationToken named shutdown as the last parameter. Its default is a token that can never be cancelled, so source that passes three or four arguments compiles as before. The signature does change, so separately built assemblies that call this method need a rebuild. I register on both tokens and do not pick one, because whichever signal comes first should win. The second signal then calls Dispose on a container that is already disposed, which Autofac tolerates.

Take a host whose properties hold a live token under "host.OnAppDisposing", with the caller passing nothing extra. Today, cancelling that token has no effect on the container, because Register never looks at it. With the new lines the lookup returns the token, container.Dispose is registered on it, and cancelling disposes the container together with the single instances it owns. Now take an empty properties dictionary and no shutdown argument: the lookup returns CancellationToken.None, both registrations do nothing, and the container lives on exactly as it does now. An entry of another type, say a string, fails the type check and is treated like a missing one, so an odd host does not break startup.

Failure during setup needs its own handling. If Use throws, the caller gets an exception and no shutdown registration has been made, so the container would be lost in the same way as today. I wrap the call, dispose the container in the catch and rethrow with a bare throw, which keeps the exception and its type as they are. The catch covers only Use, because before Build returns there is no container to release.

I register for shutdown after Use and not before it. A caller could hand over a token that is already cancelled, and registering on such a token runs the callback immediately. Done first, that would dispose the container while the pipeline is still being put together and probably produce a confusing error from inside Autofac. Done last, setup finishes and the container is then released straight away, which is a fair reading of a signal that says the service is already stopping.

Disposing the container has one side effect that must be dealt with here. Autofac treats an object given to RegisterInstance as owned by the container and disposes it with the container if it is disposable. The appProperties object is created by the caller, who may use it after shutdown or pass it to a second start in the same process. Marking the registration ExternallyOwned keeps its lifetime with the caller. This also applies to callers who use the builder overload and dispose their own container: a disposable properties object is no longer disposed for them, and that is the intended rule.

Timing is the remaining risk. Disposing while requests are still running would make their resolves fail. I expect hosts to stop accepting requests before they cancel their token, but that has to be checked for the host in use. For the explicit token the order is in the caller's hands, so the parameter's documentation says to cancel it only after the listener has stopped. An exception thrown by a component's Dispose comes out of the cancelling call, and I leave it there so that it is not hidden.

Tests can use the overrides callback to register a disposable single instance, resolve it during the run and watch it. They should pin down that it is alive after Register returns, disposed once after the host token is cancelled, and likewise after the caller's token is cancelled. Cancelling both should still dispose it only once. Further cases are a properties dictionary without the entry, a setup failure that disposes the container and surfaces the original exception, and a disposable properties object that survives the shutdown.

@@ -7,6 +7,7 @@
 using System;
 using System.IO.Abstractions;
 using System.Reflection;
+using System.Threading;
 using System.Web.Http;
 
 namespace WindowsLogService.Configs
@@ -14,10 +15,25 @@
     public class AutofacConfig
     {
         /// <summary>
+        /// The key under which OWIN hosts publish the token that they cancel on shutdown.
+        /// </summary>
+        private const string HostShutdownKey = "host.OnAppDisposing";
+
+        /// <summary>
         /// The overrides run after the default registrations, so a later registration of the same
         /// service replaces the default.
+        /// The container built here is disposed when the host announces its shutdown or when the
+        /// given token is cancelled, whichever comes first.
         /// </summary>
-        public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null)
+        /// <param name="app">The OWIN application to configure.</param>
+        /// <param name="appProperties">The application properties. They stay owned by the caller.</param>
+        /// <param name="httpConfiguration">The Web API configuration.</param>
+        /// <param name="overrides">Optional registrations that replace the defaults.</param>
+        /// <param name="shutdown">
+        /// Optional stop signal, for hosts that do not announce their shutdown. Cancel it only after
+        /// the listener has stopped, because requests cannot be served without the container.
+        /// </param>
+        public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null, CancellationToken shutdown = default(CancellationToken))
         {
             var builder = new ContainerBuilder();
 
@@ -30,7 +46,19 @@
 
             var container = builder.Build();
 
-            Use(app, httpConfiguration, container);
+            try
+            {
+                Use(app, httpConfiguration, container);
+            }
+            catch
+            {
+                // Nobody else holds a reference to the container, so release it before failing.
+                container.Dispose();
+                throw;
+            }
+
+            // Registered last, since a token that is already cancelled disposes the container at once.
+            DisposeOnShutdown(app, container, shutdown);
         }
 
         public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
@@ -44,7 +72,8 @@
             RegisterMiddlewares(builder, appProperties);
 
             // Registered both as itself and as AppPropertiesBase, so either type can be injected.
-            builder.RegisterInstance(appProperties).AsSelf().As<AppPropertiesBase>();
+            // The instance belongs to the caller, so disposing the container must not dispose it.
+            builder.RegisterInstance(appProperties).AsSelf().As<AppPropertiesBase>().ExternallyOwned();
 
             // Register controllers from current assemblers, not from the referenced assemblers
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
@@ -55,6 +84,7 @@
         /// <summary>
         /// Order matters here. The Autofac middleware creates the request scope, UseAutofacWebApi
         /// lets Web API share that scope, and UseWebApi runs last.
+        /// The container is not disposed here, it stays owned by the caller.
         /// </summary>
         public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container)
         {
@@ -69,6 +99,28 @@
             app.UseAutofacWebApi(httpConfiguration);
 
             app.UseWebApi(httpConfiguration);
+        }
+
+        /// <summary>
+        /// Disposes the container on the first of the two shutdown signals. The second one is harmless,
+        /// and a token that can never be cancelled is ignored.
+        /// </summary>
+        private static void DisposeOnShutdown(IAppBuilder app, IContainer container, CancellationToken shutdown)
+        {
+            shutdown.Register(container.Dispose);
+            GetHostShutdownToken(app).Register(container.Dispose);
+        }
+
+        private static CancellationToken GetHostShutdownToken(IAppBuilder app)
+        {
+            object value;
+            if (app.Properties.TryGetValue(HostShutdownKey, out value) && value is CancellationToken)
+            {
+                return (CancellationToken)value;
+            }
+
+            // The host does not announce its shutdown
+            return CancellationToken.None;
         }
 
         /// <summary>
